The ID carried by a CIGI tracker control packet names either a single view or a whole view group, depending on the packet's group selector. The wrapper exposes both as bare integers and documents neither, so a plugin that compares only the ID can apply a group's tracker to an unrelated view. Callers should be able to ask directly whether a packet addresses a given view or a given group, and the documentation should explain how the two values relate.

The tracker wrapper hands out ViewID and GroupSelect as two independent int properties. Their summaries say only "ViewID value." and "GroupSelect value.", which tells a reader nothing beyond the names. In CIGI the two belong together: the selector decides whether the ID is a view or a view group. A caller who reads ViewID alone gets a number whose meaning is undetermined, and nothing in the documentation warns about it.

A packet with ViewID 2 and GroupSelect 1 shows the problem. Today a handler for view 2 that tests packet.ViewID == 2 gets true and reacts, although the packet is meant for view group 2. With the new query, TargetsView(2) is false for that packet and TargetsGroup(2) is true. With ViewID 2 and GroupSelect 0 the answers swap, so TargetsView(2) is true and TargetsGroup(2) is false. In both cases ViewID itself still yields 2.

I prefer two query methods to changing what ViewID returns. Making the property return some marker for group packets would break code that already combines the two integers correctly. Turning GroupSelect into a bool or an enum would break those callers as well. Two methods, one per kind of target, also read more clearly at the call site than a single method with an extra flag, which would push the selector question back onto the caller. They take only the ID, because a packet cannot tell which views belong to a group. A caller handling a view that sits in a group has to ask both questions, passing its own group ID to the second.

The selector arrives as an int, so I have to settle what values other than 0 and 1 mean. I treat zero as a view and anything else as a group. That way every packet falls on exactly one side, and an unexpected value such as 2 cannot make it match neither kind. This rests on the native side passing the protocol's selector through with zero for a view, which is probably so but should be confirmed against the bridge. Each query reads the selector first and fetches the ID only if the kind matches. Both use the existing internal getters, so a wrapper around a null native pointer probably behaves as it does for the plain properties, and I add no separate handling for it. The host packet code constructs this wrapper from a native object with the same constructor as before, so nothing changes there.

A test should cover both selector values with a matching and a non-matching ID, plus a selector of 2, which must count as a group. It should also check that ViewID and GroupSelect still return their raw integers. Such a test needs a real native packet, so it probably belongs with whatever exercises the CIGI connector. The summaries of both properties need to spell out the relationship too, since code that keeps reading the integers directly still depends on it.

@@ -122,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// ViewID value.
+		/// ViewID value. It identifies a single view when GroupSelect is zero and a view group
+		/// otherwise. Use TargetsView() or TargetsGroup() to test both values together.
 		/// </summary>
 		public int ViewID
 		{
@@ -211,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// GroupSelect value.
+		/// GroupSelect value. Zero means that ViewID is a view, any other value means that it is a
+		/// view group.
 		/// </summary>
 		public int GroupSelect
 		{
@@ -219,6 +221,26 @@
 			{
 				return InternalGetGroupSelect();
 			}
+		}
+
+		/// <summary>
+		/// Check whether the packet addresses the given single view. The result is false for every
+		/// packet that addresses a view group, even if the group has the same ID.
+		/// </summary>
+		public bool TargetsView(int viewID)
+		{
+			return InternalGetGroupSelect() == 0 && InternalGetViewID() == viewID;
+		}
+
+		/// <summary>
+		/// Check whether the packet addresses the given view group. The result is false for every
+		/// packet that addresses a single view, even if the view has the same ID.
+		/// </summary>
+		public bool TargetsGroup(int groupID)
+		{
+			// Any non-zero selector counts as a group, so a packet always has exactly one kind of
+			// target.
+			return InternalGetGroupSelect() != 0 && InternalGetViewID() == groupID;
 		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
